The swap-hint test only covers a plain hint from a vertical swap, so a sideways swap is never checked. Add cases where the only move is horizontal, with the run forming on either side of the swapped pair, so a scan that skips that direction gets caught.

Today HintPrefersMagicThenABoomThunderPairThenAPlainSwap checks the plain fallback with one board. There, red at [1,1] and green at [2,1] are hinted, which is a swap between two rows. A SuggestSwap that only tried swaps with the piece below, or only looked for runs on one side of the pair, would still pass. For a hint feature, a missed sideways move means the player is told nothing, or gets a reshuffle, while a move is open.

I want boards where a horizontal swap is the only legal move, and where the resulting run sits once to the left and once to the right of the swapped pair. The existing 2x2 "none" board shows that small boards are fine. Two-row boards also keep the check easy, because columns of height two can never hold three in a row. On "red red green red" over "yellow blue yellow blue", swapping [0,2] with [0,3] gives red red red green. On "red green red red" over the same bottom row, swapping [0,0] with [0,1] gives green red red red. I went through every other neighbouring swap on both boards, vertical ones included, and none gives three of a kind. Any hint that appears must therefore be the one I expect.

Hinted returns tags in board order. So the first board must give green, red and the second red, green. I also assert GetIsHint on the first hinted cell, [0,2] and [0,0]. That matches how the plain case checks [1,1], the first cell of its pair in board order, and it relies on nothing about which of the two cells SuggestSwap marks first.

The comment above the board cases says what each board proves. I extend it to say that the plain case is a vertical swap, and that the sideways cases come below it. The new boards use only normal colour tags, so the medal and boom/thunder preferences play no part. No existing assertion changes.

@@ -54,7 +54,8 @@
 
         // A medal next to a blue piece is hinted before the adjacent boom and thunder pair.
         // Without the medal the pair wins. With neither, red at [1,1] and green at [2,1] are
-        // hinted, since that swap makes red red red in the bottom row.
+        // hinted, since that swap makes red red red in the bottom row. That plain hint is a swap
+        // between rows; the sideways swaps are checked on two-row boards after it.
         Cookie[,] magic = Board("green red blue medal", "boom thunder blue yellow", "red green red yellow");
         Assert.True(support.SuggestSwap(magic));
         Assert.Equal(new[] { "blue", "medal" }, Hinted(magic));
@@ -67,6 +68,18 @@
         Assert.True(support.SuggestSwap(plain));
         Assert.Equal(new[] { "red", "green" }, Hinted(plain));
         Assert.True(plain[1, 1].GetIsHint());
+
+        // A swap within a row is found whether the run it makes lies left or right of the pair.
+        // On each of these 2x4 boards it is the only move: [0,2] with [0,3], then [0,0] with [0,1].
+        Cookie[,] runLeft = Board("red red green red", "yellow blue yellow blue");
+        Assert.True(support.SuggestSwap(runLeft));
+        Assert.Equal(new[] { "green", "red" }, Hinted(runLeft));
+        Assert.True(runLeft[0, 2].GetIsHint());
+
+        Cookie[,] runRight = Board("red green red red", "yellow blue yellow blue");
+        Assert.True(support.SuggestSwap(runRight));
+        Assert.Equal(new[] { "red", "green" }, Hinted(runRight));
+        Assert.True(runRight[0, 0].GetIsHint());
 
         // A 2x2 board with no move returns false and hints nothing.
         Cookie[,] none = Board("green yellow", "red blue");
